The sweep results panel lists every sweep with its experience, remaining health and damage, but all the rows look alike. A player who sweeps the same boss many times has to scroll back and compare the damage figures by eye to find the best hit.

Make the strongest hit in the list stand out through the colour of its sweep number and damage figure. The mark should follow as stronger results arrive and appear only once there are at least two results. If hits are equal, the earliest keeps it. Every other row should look as it does today.

The panel is a growing record: each EV_BOSS_SWEEP reply appends a result and redraws, and the list is emptied on close. What a row shows about damage is only its own number, written into labelHurt as plain text. The one thing that sets one row apart from another is the kill sign, which depends on surpHp being zero and says nothing about how hard the hit was.

The cause is that a row is drawn in isolation. RefreshItem turns the wrap index into a list index, hides the row if it is past the data, and hands the item a count and a single BossSweepUnit. Nothing at that point knows how this result compares with its neighbours, so the item could not mark a best hit even if it had a way to show one. The comparison has to happen at the level of the list, and its outcome has to reach the row.

I keep that outcome as one integer, bestIndex, and work it out in UpdatePanel, just before RefreshItem is assigned as the row callback. The alternative is to update a running best whenever a result is added. That means touching every place that adds to or empties the list, and any place that shortens it would leave the stored position pointing at the wrong entry. A fresh search on each redraw has no such dependency. It is a single pass over the list, and redraws come with opening the panel or with a reply, so the cost does not matter.

Searching inside RefreshItem would also give the right answer, but it would repeat the whole pass for every pooled row, and again whenever scrolling brings a row into view. Doing it once per redraw and comparing index with bestIndex per row is just as simple and leaves the callback cheap.

Take three results with damage 1200, 3400 and 2100. Today the rows read 1, 2 and 3 in their ordinary colours, and the player has to spot the 3400. With the search, best starts at 0, moves to 1 because 3400 is greater than 1200, and stays there because 2100 is not greater than 3400. RefreshItem then marks index 1, which is the row labelled as sweep 2. If a fourth reply brings 5000, the next redraw yields 3, so sweep 4 takes the mark and sweep 2 goes back to its ordinary look.

A lone result is the case where a mark would be noise, because it is trivially the best. With one result of 1200, FindBestIndex returns -1, and since index is an absolute value it can never equal -1, so no row is tinted. The same early return covers an empty list, which means the search never reads entry 0 when there isn't one. The threshold of two is a named constant, so the rule is stated in one place.

Ties need a decision too. The comparison is strictly greater, so with damage 3400 and 3400 the search stays at 0 and the first sweep keeps the mark. I prefer this to letting the latest equal hit take over, because a mark that moves suggests the player has done better when they have only matched an earlier result. Marking every equal row would blur the point of singling one out.

The rows are pooled, and that is the easiest thing to get wrong here. The same GameObject shows different entries as the player scrolls, so a row that was tinted for sweep 2 may later be drawing sweep 7. SetBestMark therefore has to write a colour in both cases and not only when the row is the best. RefreshItem calls it after every UpdateItem, so each visible row is put right whenever it is filled. A hidden row may keep an old tint, but it is inactive and is set again before it shows data.

Restoring a row requires knowing its ordinary colours. I don't want to write those into the code, since they belong to the panel's artwork and the two labels may well differ. OnAwake already looks up the labels once for each pooled row, so it is the natural moment to read labelCount.color and labelHurt.color, before anything has tinted them. An artist can then change the ordinary colours without this class knowing.

For the mark itself I reuse labels that exist instead of adding an object like Obj_killSign, which would need a matching change in the panel's prefab. Tinting the sweep number as well as the damage makes the row easy to find while scrolling and ties the figure to its sweep. The warm yellow in BEST_MARK_COLOR is a judgement call. It should be checked against the panel background, and if the labels use a gradient the tint will probably combine with it and not replace it.

Two assumptions deserve a check. The hurt member is probably a plain number, since it is converted with ToString for display, and the greater-than comparison depends on that. The mark also relies on a redraw passing every pooled row through RefreshItem again, so that the previous best loses its tint at once. That is probably what ResetAllItem does. Callers need no adjustment: the mediator is created with no arguments when the faces are registered, and that stays valid because the new state lives in private members with their own initial values.

A test should pin down the index choice first: no result and one result give no mark, 1200, 3400 and 2100 mark the second, and two equal hits mark the first. Next it should add a stronger result to an open panel and confirm that exactly one row is tinted. Finally it should reuse one row object for a best entry and then for an ordinary one, checking that both labels return to the colours they had when the row was set up.

@@ -2,7 +2,8 @@
  * Mediator for the sweep results panel. SetData adds a result, and while the panel is open each
  * EV_BOSS_SWEEP reply appends another and redraws. Pooled wrap rows are mapped to list entries by
  * RefreshItem. The sweep-again button is throttled, checks stamina, and is disabled once the
- * newest result shows zero health. OnClose empties the list.
+ * newest result shows zero health. From two results on, the row of the strongest hit is tinted.
+ * OnClose empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	Dictionary<GameObject, FBSweepItem> itemDic = new Dictionary<GameObject, FBSweepItem>();
 	UIScrollView scrollView;
 	double curTime = 0;
+	/// <summary>
+	/// Results needed before the strongest hit is marked. A lone result has nothing to beat.
+	/// </summary>
+	const int BEST_MARK_MIN_COUNT = 2;
+	/// <summary>
+	/// Tint of the sweep number and the damage on the strongest hit's row.
+	/// </summary>
+	static readonly Color BEST_MARK_COLOR = new Color(1, 0.8f, 0.2f);
+	/// <summary>
+	/// Entry of bossDataList with the strongest hit, or -1 when no row is to be marked. Set by
+	/// UpdatePanel.
+	/// </summary>
+	int bestIndex = -1;
 
 	public override PanelVO uiData
 	{
@@ -71,6 +85,9 @@
 		// example, 3 results give indices 0, -1 and -2 for entries 0 to 2.
 		view.Wrap_list_warp.minIndex = -(bossDataList.Count-1);
 		view.Wrap_list_warp.maxIndex = 0;
+		// RefreshItem compares every row with bestIndex, so it is found before the rows are reset.
+		// The whole list is searched each time, which stays right however the list has changed.
+		bestIndex = FindBestIndex();
 		view.Wrap_list_warp.onInitializeItem = RefreshItem;
 		// From three results on, the panel is scrolled to the newest rows. With 5 results and
 		// cellHeight 100, relative is 200, so the panel moves by 262 and the children sit at y
@@ -111,8 +128,28 @@
 		// first sweep.
 		int index = Mathf.Abs(realyIndex);
 		go.SetActive(index < bossDataList.Count);
-		if(index < bossDataList.Count)
-			itemDic[go].UpdateItem(index + 1, bossDataList[index]);
+		if(index < bossDataList.Count){
+			FBSweepItem item = itemDic[go];
+			item.UpdateItem(index + 1, bossDataList[index]);
+			item.SetBestMark(index == bestIndex);
+		}
+	}
+
+	/// <summary>
+	/// Finds the entry with the highest damage. Of equal hits the earliest keeps the mark, so
+	/// matching the best result does not move it.
+	/// </summary>
+	/// <returns>The position in bossDataList, or -1 while there are too few results.</returns>
+	int FindBestIndex()
+	{
+		if(bossDataList.Count < BEST_MARK_MIN_COUNT)
+			return -1;
+		int best = 0;
+		for(int i = 1; i < bossDataList.Count; i++){
+			if(bossDataList[i].hurt > bossDataList[best].hurt)
+				best = i;
+		}
+		return best;
 	}
 
 	#region 事件监听
@@ -173,6 +210,9 @@
 		UILabel labelExp;
 		UILabel labelHp;
 		UILabel labelHurt;
+		// Ordinary label colours, read once in OnAwake before any row is tinted.
+		Color normalCountColor;
+		Color normalHurtColor;
 		GameObject objKillSign;
 
 		public override void OnAwake (GameObject viewGO)
@@ -183,6 +223,8 @@
 			labelHp = mTransform.Find("Label_hp").GetComponent<UILabel>();
 			labelHurt = mTransform.Find("Label_hurt").GetComponent<UILabel>();
 			objKillSign = mTransform.Find("Obj_killSign").gameObject;
+			normalCountColor = labelCount.color;
+			normalHurtColor = labelHurt.color;
 		}
 
 		public void UpdateItem(int count, BossSweepUnit data)
@@ -196,6 +238,16 @@
 			objKillSign.SetActive(data.surpHp == 0);
 		}
 
+		/// <summary>
+		/// Tints the row of the strongest hit. The row is pooled, so the ordinary colours are
+		/// written back whenever it shows any other result.
+		/// </summary>
+		public void SetBestMark(bool isBest)
+		{
+			labelCount.color = isBest ? BEST_MARK_COLOR : normalCountColor;
+			labelHurt.color = isBest ? BEST_MARK_COLOR : normalHurtColor;
+		}
+
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
